The CANopen tests leave real gaps. The logic manager test never reads None or Xor and never writes Always or And, so a wrong code for any of these passes. The structure test does not try Limit at the edges of its range, nor write Mode. Each test has a single logic manager or structure on its node, so data landing in the wrong object goes unseen. A node that fails to start also leaves the adapter registered, despite what the file's opening comment promises. Please close these gaps without weakening any existing check.

The opening comment says the CANopen tests unregister the adapter in finally, so that a failed assert does not leave it behind. That holds for asserts, but not for the whole stretch after registration. In both tests, node.Start() sits between the call to LoopbackCanChannelBuilder.Register and the try. If the start throws, control never enters the try, the finally does not run, and the bus stays registered under the name automation. Both tests use that same name, so the next one probably meets a leftover adapter.

The cure is to make the start the first statement inside the try. Registering stays outside, because until Register returns there is no adapter variable for finally to act on. The seeding still comes before the start, so the reason given in the logic manager test, that the session's first read sees the prepared bytes, stays true. The opening comment then has to mention the start as well as the asserts.

The second gap is in the operator codes. The logic manager object is seeded with the operator bytes 2, 1, 3, 0, 1, which its comment spells out as Input, Or, NotInput, And, Always. The write is checked against 3, 2, 2, 1, 0. Bytes one, three and five are unary operators, and bytes two and four are binary ones. So reading exercises unary 1, 2 and 3 and binary 0 and 1, while writing exercises unary 0, 2 and 3 and binary 1 and 2.

What is missing is reading unary 0 and binary 2, and writing unary 1 and binary 0. Take a session that decodes binary 2 as Or but encodes Xor as 2: the present lines accept it, because they only look at the node's bytes after the write. Reading the object back expects NotInput, Xor, Input, Or, None, and the wrong Or in second place fails the comparison.

For the write direction I add a second value with Input, And, Always, Xor, NotInput and the delays 7 and 8. Its operator bytes must be 2, 0, 1, 2, 3. If Always were written as 0, the third byte would differ, and today nothing in the write check would notice. Together, the two writes and two reads cover every unary code from 0 to 3 and every binary code from 0 to 2 in both directions.

I considered a theory with one row per operator. It would name the failing operator neatly, but each row would bring up a bus, a node and a session for a single byte. Reading back what the test has just written costs one more request in a session that is already open, and it also checks the selectors and delays in the same comparison.

The byte layout is built by hand with the same chain of Concat calls in the seed and in the expected content. Two more cases and a second logic manager would repeat it several times over, so I put it in one small helper, LogicObject, which takes the delays, the operators and the selectors. The values stay spelled out at each call. A shared helper could hide a mistake of its own only if the session made the same one, since the names read from the seed are compared separately from the bytes.

The helper returns a fresh array on every call, and I rely on that. When a test asserts that an object was left alone, the expected bytes should not be the same array that was handed to SetObject, because a node that changed its array in place would then be compared with itself.

Keeping two logic managers apart deserves its own test rather than more lines in the existing one, so that a failure says what broke. The SID places Pump.Logic at multiplexor 2162689, which is 0x210001, and Pump.Standby at 2162945, which is 0x210101. The seeds differ in delays, operators and selectors, so content from the wrong object cannot pass. The read asks for Pump.Standby first, against the order in the SID, which pins the results to the order of the names asked for. I expect the session to work that way, but it is the one assumption here to confirm when the test first runs.

That test then writes Pump.Standby alone and checks that Pump.Logic still holds 100, 200 and its seeded operators and selectors. After that it writes both in one call and expects two empty messages and each value in its own object. The opening comment already states that a write returns one message per item, and a call with two logic managers gives that statement something to prove.

For structures, the SID caps Limit at 3000, and the accepted write near the end of the test uses 1200, which is well inside the range. A comparison that wrongly excluded the maximum would still accept 1200. With the new cases, 3000 has to succeed and leave the bytes 4, 0xB8, 0x0B on the node, while 3001 has to be refused with the range -32768 to 3000 in its message and the object unchanged. The lower edge, -32768, has to be accepted and gives 0, 0x80 after the Mode byte.

Mode is the first field of the structure, and writing it is the mirror of the Limit case: the second field must keep its value. I read the structure again first, expecting 4 and -32768, and then write 255, so the object must become 255, 0, 0x80. Reading first is deliberate. The present lines say that a field is kept as read, but they do not settle whether a write also refreshes what the session holds, and I do not want to pin that by accident. For the same reason I leave out writing both fields in a single call.

A second structure, Pump.Standby at 2228481 or 0x220101, covers the other direction of mix-up. Reading Pump.Config must not make Pump.Standby writable, so a write to its Limit is refused as not available and its object keeps 9 and 700. Once it has been read, 3001 is accepted there, because its Limit carries no maximum. That is the very value refused on Pump.Config, which shows that the cap belongs to the field and not to its short name.

No check gets looser: the seeded bytes and the content expected after the first write are the same values as now, only composed through the helper. The new expectations about the wording of refusals follow the session's existing phrasing, with another value or structure name in it. If one of them fails, I would look at the session before touching the test, since these are exactly the places where a mistake goes unnoticed today.

@@ -2,9 +2,10 @@
  * Checks device sessions whose behaviour depends on sections of the SID. Each test runs against a
  * device it starts itself: a Servlink device on a loopback address with one account, an XCP slave
  * guarded by seed and key, or CANopen nodes on a loopback CAN bus. The CANopen tests register the
- * bus as a named adapter before opening a CAN network by that name. They unregister it in finally,
- * so a failed assert does not leave the adapter behind. A session write returns one message per
- * item, empty on success. Each written value is then checked in the device's own memory or object.
+ * bus as a named adapter before opening a CAN network by that name. They start the node inside the
+ * try and unregister the adapter in finally, so neither a node that fails to start nor a failed
+ * assert leaves it behind. A session write returns one message per item, empty on success. Each
+ * written value is then checked in the device's own memory or object.
  */
 using System;
 using System.IO;
@@ -127,16 +128,15 @@
             using (var node = new CanOpenNode.CanOpenNode(bus, 5, 368, 1234, "5418-1234"))
             {
                 // Delays 100 and 200 ms; Input(Start) Or NotInput(Alarm) And Always; inputs Start, Alarm, Stop.
-                node.SetObject(0x210001, BitConverter.GetBytes(100u).Concat(BitConverter.GetBytes(200u)).Concat(new byte[] { 2, 1, 3, 0, 1 })
-                    .Concat(new[] { 1, 3, 2 }.SelectMany(BitConverter.GetBytes)).ToArray(), true);
+                node.SetObject(0x210001, LogicObject(100, 200, new byte[] { 2, 1, 3, 0, 1 }, new[] { 1, 3, 2 }), true);
                 // Registers the bus as the channel that CreateCanNetwork finds under the name
                 // Loopback - automation. The registration must be undone in finally.
                 var adapter = LoopbackCanChannelBuilder.Register(bus, "automation");
-                // The node starts only after its object is seeded, so the session's first read
-                // sees the prepared bytes.
-                node.Start();
                 try
                 {
+                    // The node starts only after its object is seeded, so the session's first read
+                    // sees the prepared bytes.
+                    node.Start();
                     using (var network = Tasks.CreateCanNetwork("Loopback - automation", CanBaudRate.Baud_250KBit))
                     using (var session = network.CreateCanOpenSession("", 5f, _bench.Folder))
                     {
@@ -160,8 +160,21 @@
                         // The object holds the two delays as 4-byte little-endian unsigned ints,
                         // then five single bytes, then the three selectors as 4-byte ints. The
                         // selectors carry their Inputs values: Stop 2, Start 1, Alarm 3.
-                        Assert.Equal(BitConverter.GetBytes(5u).Concat(BitConverter.GetBytes(6u)).Concat(new byte[] { 3, 2, 2, 1, 0 })
-                            .Concat(new[] { 2, 1, 3 }.SelectMany(BitConverter.GetBytes)), node.GetObject(0x210001));
+                        Assert.Equal(LogicObject(5, 6, new byte[] { 3, 2, 2, 1, 0 }, new[] { 2, 1, 3 }), node.GetObject(0x210001));
+
+                        // Read back, the object gives the written value. This reads Xor and None,
+                        // which the seeded bytes do not hold.
+                        logic = session.ReadLogicManagerValues(new[] { "Pump.Logic" }).Single();
+                        Assert.Equal("", logic.ErrorMessage);
+                        Assert.Equal(new object[] { 5u, 6u, "NotInput", "Xor", "Input", "Or", "None", "Stop", "Start", "Alarm" },
+                            new object[] { logic.DelayOn, logic.DelayOff, logic.UnaryOperator1, logic.BinaryOperator1, logic.UnaryOperator2,
+                                logic.BinaryOperator2, logic.UnaryOperator3, logic.InputSelector1, logic.InputSelector2, logic.InputSelector3 });
+
+                        // And and Always, which the first write does not hold, go out as the codes
+                        // 0 and 1 they were read from.
+                        written = new LogicManagerValue("Alarm", "Stop", "Start", "Input", "Always", "NotInput", "And", "Xor", 7, 8);
+                        Assert.Equal(new[] { "" }, session.WriteLogicManager(new[] { "Pump.Logic" }, new[] { written }));
+                        Assert.Equal(LogicObject(7, 8, new byte[] { 2, 0, 1, 2, 3 }, new[] { 3, 2, 1 }), node.GetObject(0x210001));
                     }
                 }
                 finally
@@ -171,6 +184,71 @@
                     adapter.Unregister();
                 }
             }
+        }
+
+        [Fact]
+        public void KeepsTwoLogicManagersOfACanOpenNodeApart()
+        {
+            // Both logic managers draw on the Inputs enumeration, but each has a node object of its
+            // own: 0x210001 and 0x210101.
+            _bench.WriteSid("pump.sid", @"<?xml version=""1.0""?>
+<ServiceInterfaceDefinition Specification=""Pump Version-1"" Identifier=""5418-1234"">
+  <Enumeration Name=""Inputs""><Element Name=""Start"" Value=""1"" /><Element Name=""Stop"" Value=""2"" /><Element Name=""Alarm"" Value=""3"" /></Enumeration>
+  <LogicManager Name=""Pump.Logic"" DelayOnText=""Delay on"" DelayOffText=""Delay off"" DelayUnits=""ms"">
+    <CommunicationProperties CANopenMultiplexor=""2162689"" /><Input Enumeration=""Inputs"" /><Input Enumeration=""Inputs"" /><Input Enumeration=""Inputs"" />
+  </LogicManager>
+  <LogicManager Name=""Pump.Standby"" DelayOnText=""Delay on"" DelayOffText=""Delay off"" DelayUnits=""ms"">
+    <CommunicationProperties CANopenMultiplexor=""2162945"" /><Input Enumeration=""Inputs"" /><Input Enumeration=""Inputs"" /><Input Enumeration=""Inputs"" />
+  </LogicManager>
+</ServiceInterfaceDefinition>");
+            var bus = new LoopbackBus();
+            using (var node = new CanOpenNode.CanOpenNode(bus, 5, 368, 1234, "5418-1234"))
+            {
+                // The seeds differ in every part, so content from the wrong object can't pass.
+                node.SetObject(0x210001, LogicObject(100, 200, new byte[] { 2, 1, 3, 0, 1 }, new[] { 1, 3, 2 }), true);
+                node.SetObject(0x210101, LogicObject(300, 400, new byte[] { 3, 2, 2, 1, 0 }, new[] { 2, 1, 3 }), true);
+                var adapter = LoopbackCanChannelBuilder.Register(bus, "automation");
+                try
+                {
+                    node.Start();
+                    using (var network = Tasks.CreateCanNetwork("Loopback - automation", CanBaudRate.Baud_250KBit))
+                    using (var session = network.CreateCanOpenSession("", 5f, _bench.Folder))
+                    {
+                        // The results follow the names asked for, not the order of the SID.
+                        var logic = session.ReadLogicManagerValues(new[] { "Pump.Standby", "Pump.Logic" }).ToArray();
+                        Assert.Equal(new[] { "", "" }, logic.Select(value => value.ErrorMessage));
+                        Assert.Equal(new object[] { 300u, 400u, "NotInput", "Stop", 100u, 200u, "Input", "Start" },
+                            new object[] { logic[0].DelayOn, logic[0].DelayOff, logic[0].UnaryOperator1, logic[0].InputSelector1,
+                                logic[1].DelayOn, logic[1].DelayOff, logic[1].UnaryOperator1, logic[1].InputSelector1 });
+
+                        // Writing one leaves the object of the other as it was seeded.
+                        var first = new LogicManagerValue("Alarm", "Stop", "Start", "Input", "Always", "NotInput", "And", "Xor", 7, 8);
+                        Assert.Equal(new[] { "" }, session.WriteLogicManager(new[] { "Pump.Standby" }, new[] { first }));
+                        Assert.Equal(LogicObject(7, 8, new byte[] { 2, 0, 1, 2, 3 }, new[] { 3, 2, 1 }), node.GetObject(0x210101));
+                        Assert.Equal(LogicObject(100, 200, new byte[] { 2, 1, 3, 0, 1 }, new[] { 1, 3, 2 }), node.GetObject(0x210001));
+
+                        // Both in one call: a message for each, and each value in its own object.
+                        var second = new LogicManagerValue("Stop", "Start", "Alarm", "NotInput", "Input", "None", "Xor", "Or", 5, 6);
+                        Assert.Equal(new[] { "", "" }, session.WriteLogicManager(new[] { "Pump.Logic", "Pump.Standby" }, new[] { first, second }));
+                        Assert.Equal(LogicObject(7, 8, new byte[] { 2, 0, 1, 2, 3 }, new[] { 3, 2, 1 }), node.GetObject(0x210001));
+                        Assert.Equal(LogicObject(5, 6, new byte[] { 3, 2, 2, 1, 0 }, new[] { 2, 1, 3 }), node.GetObject(0x210101));
+                    }
+                }
+                finally
+                {
+                    adapter.Unregister();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The content of a logic manager's object: the two delays, the five operators with the
+        /// binary ones in second and fourth place, and the three selectors. A new array each time.
+        /// </summary>
+        private static byte[] LogicObject(uint delayOn, uint delayOff, byte[] operators, int[] selectors)
+        {
+            return BitConverter.GetBytes(delayOn).Concat(BitConverter.GetBytes(delayOff)).Concat(operators)
+                .Concat(selectors.SelectMany(BitConverter.GetBytes)).ToArray();
         }
 
         [Fact]
@@ -185,6 +263,11 @@
     <DataItem Name=""Mode"" Access=""ReadWrite""><Integer Size=""8"" IsSigned=""false"" /></DataItem>
     <DataItem Name=""Limit"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><Maximum><Constant>3000</Constant></Maximum></DataItem>
   </Structure>
+  <Structure Name=""Pump.Standby"" Access=""ReadWrite"">
+    <CommunicationProperties CANopenMultiplexor=""2228481"" />
+    <DataItem Name=""Mode"" Access=""ReadWrite""><Integer Size=""8"" IsSigned=""false"" /></DataItem>
+    <DataItem Name=""Limit"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /></DataItem>
+  </Structure>
 </ServiceInterfaceDefinition>");
             var bus = new LoopbackBus();
             using (var node = new CanOpenNode.CanOpenNode(bus, 5, 368, 1234, "5418-1234"))
@@ -192,10 +275,12 @@
                 // Seeds Mode 4 and Limit -300 in field order: one byte, then two little-endian
                 // bytes.
                 node.SetObject(0x220001, new byte[] { 4 }.Concat(BitConverter.GetBytes((short)-300)).ToArray(), true);
+                // Pump.Standby has the same fields in an object of its own, and no cap on Limit.
+                node.SetObject(0x220101, new byte[] { 9 }.Concat(BitConverter.GetBytes((short)700)).ToArray(), true);
                 var adapter = LoopbackCanChannelBuilder.Register(bus, "automation");
-                node.Start();
                 try
                 {
+                    node.Start();
                     using (var network = Tasks.CreateCanNetwork("Loopback - automation", CanBaudRate.Baud_250KBit))
                     using (var session = network.CreateCanOpenSession("", 5f, _bench.Folder))
                     {
@@ -219,6 +304,34 @@
                         // The whole structure goes back to the node: Mode keeps the 4 that was
                         // read, and Limit becomes 1200.
                         Assert.Equal(new byte[] { 4 }.Concat(BitConverter.GetBytes((short)1200)), node.GetObject(0x220001));
+
+                        // Both ends of the range can be written. One past the Maximum is refused,
+                        // and the object keeps the value before it.
+                        Assert.Equal(new[] { "" }, session.WriteValues(new[] { "Pump.Config.Limit" }, new[] { "3000" }));
+                        Assert.Equal(new[] { "3001 is out of range for Pump.Config.Limit (Range: -32768 to 3000)." }, session.WriteValues(new[] { "Pump.Config.Limit" }, new[] { "3001" }));
+                        Assert.Equal(new byte[] { 4 }.Concat(BitConverter.GetBytes((short)3000)), node.GetObject(0x220001));
+                        Assert.Equal(new[] { "" }, session.WriteValues(new[] { "Pump.Config.Limit" }, new[] { "-32768" }));
+                        Assert.Equal(new byte[] { 4 }.Concat(BitConverter.GetBytes(short.MinValue)), node.GetObject(0x220001));
+
+                        // The first field is written the same way, and Limit keeps the value just
+                        // read.
+                        values = session.ReadValues(new[] { "Pump.Config.Mode", "Pump.Config.Limit" });
+                        Assert.Equal(new object[] { "", "", 4L, -32768L }, new object[] { values[0].ErrorMessage, values[1].ErrorMessage, Convert.ToInt64(values[0].Data), Convert.ToInt64(values[1].Data) });
+                        Assert.Equal(new[] { "" }, session.WriteValues(new[] { "Pump.Config.Mode" }, new[] { "255" }));
+                        Assert.Equal(new byte[] { 255 }.Concat(BitConverter.GetBytes(short.MinValue)), node.GetObject(0x220001));
+
+                        // Reading Pump.Config does not make Pump.Standby available, and no write
+                        // so far has touched its object.
+                        Assert.Equal(new[] { "Value for Pump.Standby not available." }, session.WriteValues(new[] { "Pump.Standby.Limit" }, new[] { "3001" }));
+                        Assert.Equal(new byte[] { 9 }.Concat(BitConverter.GetBytes((short)700)), node.GetObject(0x220101));
+
+                        // Once read, it takes the 3001 that the other Limit refuses, and
+                        // Pump.Config stays as written.
+                        values = session.ReadValues(new[] { "Pump.Standby.Mode", "Pump.Standby.Limit" });
+                        Assert.Equal(new object[] { "", "", 9L, 700L }, new object[] { values[0].ErrorMessage, values[1].ErrorMessage, Convert.ToInt64(values[0].Data), Convert.ToInt64(values[1].Data) });
+                        Assert.Equal(new[] { "" }, session.WriteValues(new[] { "Pump.Standby.Limit" }, new[] { "3001" }));
+                        Assert.Equal(new byte[] { 9 }.Concat(BitConverter.GetBytes((short)3001)), node.GetObject(0x220101));
+                        Assert.Equal(new byte[] { 255 }.Concat(BitConverter.GetBytes(short.MinValue)), node.GetObject(0x220001));
                     }
                 }
                 finally
